The Zoom submenu of the spreadsheet's right-click menu only offers fixed levels and a reset. There is no way to go one size bigger or smaller from wherever the sheet is now, and at an in-between level such as 110% nothing is ticked, so the user has to work out which entry comes next. Please add "Zoom in" and "Zoom out" entries that move to the nearest offered level in that direction. They should be greyed out when there is none, and the menu should stay open and up to date so they can be clicked repeatedly.

The Zoom submenu is a list of absolute choices. ZoomMenuLevels holds 70, 85, 100, 125 and 150, each becomes an item that sets exactly that level, and after a separator comes Reset zoom. Nothing in it is relative to the current level. Someone who wants the sheet a little bigger has to read the header, find that level in the list and pick its neighbour, even though the tooltip describes the whole menu as a way to make the spreadsheet bigger or smaller.

The awkwardness grows when the current level is not one of the five. The summary on ZoomMenu already admits the case: a level such as 110 ticks no item. The header then reads "Zoom (110%)" and the list gives no hint of where that sits. The tooltip says Ctrl and the mouse wheel change the zoom as well, so in-between levels are probably easy to reach, although the wheel's step size lives in the grid and I am not relying on it.

What I want is two entries, Zoom in and Zoom out, that move to the nearest offered level strictly above or strictly below the current one. I prefer that to adding a fixed number of percentage points. A fixed step would invent a second scale next to ZoomMenuLevels and could leave the sheet on levels the menu cannot tick. Stepping through the existing array means every step lands on a level that has its own item, so a check mark always follows.

The search for the neighbour belongs in a small function of its own, NextZoomLevel, which takes a level and a direction and returns a nullable int. It looks at every entry and keeps the closest one on the requested side, so it does not depend on the array being sorted. It is sorted today, but the array is public and easy to extend, and an index-based lookup would break both on an unsorted addition and on a current level that is missing from the array.

With ZoomPercent at 110, the present menu shows "Zoom (110%)", no tick and an enabled Reset zoom, and the user has to choose 125% or 100% by hand. With the new entries, Zoom in asks for the nearest level above 110 and gets 125, while Zoom out gets 100. After Zoom in, assuming the grid takes the value as it does for the ordinary 125% item, the header reads "Zoom (125%)" and the 125% item is ticked.

At 150 the search upwards finds nothing and returns null, so Zoom in is disabled while Zoom out still leads to 125. At 70 it is the other way round: Zoom out is disabled and Zoom in leads to 85. Levels outside the range come out sensibly too. If the grid allows something like 200, Zoom in is disabled and Zoom out goes to 150, because the comparison is against the level itself and not against a position in the list.

Stepping is something people do several times in a row, and a WPF menu normally closes when an item is clicked. Reopening the context menu and the submenu for each step would make the entries hardly better than the fixed levels. I therefore set StaysOpenOnClick on these two items only. The fixed levels and Reset zoom are final choices, so they keep closing the menu as they do now.

Staying open has a consequence. Today the header, the check marks and the state of Reset zoom are refreshed only in the SubmenuOpened handler. If the submenu never closes, that handler does not run between steps, and the menu would keep showing the level from before the click. The body of the handler therefore has to be callable from the step items as well, so I turn it into a local function, Update, inside ZoomMenu. SubmenuOpened calls it, and so does each step after setting the zoom.

Once that function exists, the initial values become a second copy of the same rules: the header text, IsChecked on each level item and IsEnabled on Reset zoom are all computed from a level read at the start. Adding two more enabled states there would widen the duplication. I drop those initial values and call Update once before returning the menu. The submenu still starts out showing the current level, because Update reads the same ZoomPercent and applies the same comparisons.

Update recognises items by automation id, so the new entries need ids that do not disturb the existing parsing. "Spreadsheet.Zoom.In" and "Spreadsheet.Zoom.Out" share the prefix of the level items, but their tails are not numbers, so int.TryParse would simply reject them. I still match them explicitly, next to the Reset check and ahead of the numeric branch, because their enabled state must be set. They also get automation names equal to their captions, as Reset zoom does.

Each step reads ZoomPercent at the moment of the click instead of capturing a level when the menu is built. The zoom is a static value of EditorGrid, so it may have moved since then, and a captured level would make the second click repeat the first one's target. If no level is left in that direction, the handler sets nothing and just refreshes. The item should already be disabled in that case, so this is only a cheap safeguard for a level that changed in between.

One assumption deserves a check: that ZoomPercent returns the new value as soon as SetZoomPercent returns. If the grid applied the zoom later, the refresh straight after a step would show the old level. That is probably not so for a static setting like this, but it should be confirmed, as should keyboard use when a step disables the very item that has the focus. The other menu functions reach this class for its spreadsheet member, and nothing about that changes.

A test should pin down NextZoomLevel first: 100 gives 125 and 85, 110 gives 125 and 100, 150 upwards and 70 downwards give null. Since the function is private, the same can be observed through the built submenu by raising Click on the items found by automation id. From 100, two clicks on Zoom in should reach 150, with the 150% item ticked, the header updated and Zoom in disabled, all without the submenu being opened again.

@@ -2,8 +2,8 @@
  * Builds the spreadsheet's right-click menu: export, status, activity and report functions, a Zoom
  * submenu, refresh and closing. The zoom level is read from and written to static members of
  * EditorGrid, so the submenu keeps no zoom state of its own. It is built showing the current level
- * and brought back in line with it each time it opens. CloseSheet casts cm back to this Menu and
- * asks its spreadsheet to close.
+ * and brought back in line with it each time it opens and after each Zoom in or Zoom out, which
+ * leave it open. CloseSheet casts cm back to this Menu and asks its spreadsheet to close.
  */
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -18,19 +18,19 @@
         public static readonly int[] ZoomMenuLevels = { 70, 85, 100, 125, 150 };
 
         /// <summary>
+        /// Offers the fixed levels, one step in or out from the current level, and a reset.
         /// Example: with ZoomPercent at 125, the header reads "Zoom (125%)", the 125% item is
-        /// ticked and Reset zoom is enabled. A level outside ZoomMenuLevels, such as 110, ticks no
-        /// item.
+        /// ticked, and Zoom in, Zoom out and Reset zoom are enabled. A level outside
+        /// ZoomMenuLevels, such as 110, ticks no item; Zoom in and Zoom out then go to the offered
+        /// levels on either side of it.
         /// </summary>
         private static MenuItem ZoomMenu()
         {
-            int level = Editors.EditorGrid.ZoomPercent;
             var zoom = new MenuItem
             {
-                Header = $"Zoom ({level}%)",
                 ToolTip = "Make the spreadsheet bigger or smaller. Ctrl + mouse wheel over the sheet does the same."
             };
-            // Automation ids name the menu and each of its items; the level items are found again by them when the submenu opens.
+            // Automation ids name the menu and each of its items; Update below finds the items again by them.
             System.Windows.Automation.AutomationProperties.SetAutomationId(zoom, "Spreadsheet.Zoom");
             System.Windows.Automation.AutomationProperties.SetName(zoom, "Zoom");
 
@@ -38,8 +38,7 @@
             {
                 var item = new MenuItem
                 {
-                    Header = $"{zoomLevel}%",
-                    IsChecked = zoomLevel == level
+                    Header = $"{zoomLevel}%"
                 };
                 System.Windows.Automation.AutomationProperties.SetAutomationId(item, $"Spreadsheet.Zoom.{zoomLevel}");
                 System.Windows.Automation.AutomationProperties.SetName(item, $"Zoom {zoomLevel}%");
@@ -49,37 +48,80 @@
                 zoom.Items.Add(item);
             }
             zoom.Items.Add(new Separator());
-            // Disabled at 100%, where resetting would change nothing.
+
+            // A step goes to the nearest offered level in its direction. The menu stays open after
+            // the click so that steps can be repeated, so it has to be updated here as well.
+            void AddStep(string caption, string id, bool larger)
+            {
+                var step = new MenuItem
+                {
+                    Header = caption,
+                    StaysOpenOnClick = true
+                };
+                System.Windows.Automation.AutomationProperties.SetAutomationId(step, id);
+                System.Windows.Automation.AutomationProperties.SetName(step, caption);
+                step.Click += (s, e) =>
+                {
+                    int? next = NextZoomLevel(Editors.EditorGrid.ZoomPercent, larger);
+                    if (next.HasValue) Editors.EditorGrid.SetZoomPercent(next.Value);
+                    Update();
+                };
+                zoom.Items.Add(step);
+            }
+            AddStep("Zoom in", "Spreadsheet.Zoom.In", true);
+            AddStep("Zoom out", "Spreadsheet.Zoom.Out", false);
+
+            // Update disables it at 100%, where resetting would change nothing.
             var reset = new MenuItem
             {
-                Header = "Reset zoom",
-                IsEnabled = level != 100
+                Header = "Reset zoom"
             };
             System.Windows.Automation.AutomationProperties.SetAutomationId(reset, "Spreadsheet.Zoom.Reset");
             System.Windows.Automation.AutomationProperties.SetName(reset, "Reset zoom");
             reset.Click += (s, e) => Editors.EditorGrid.SetZoomPercent(100);
             zoom.Items.Add(reset);
 
-            // The header and the check marks reflect the level the moment the menu opens, so they
-            // stay honest however the zoom changed since it was last used.
-            zoom.SubmenuOpened += (s, e) =>
+            // Sets the header, the check marks and the enabled items from the level at this moment,
+            // so they stay honest however the zoom changed since the menu was last used.
+            void Update()
             {
                 int current = Editors.EditorGrid.ZoomPercent;
                 zoom.Header = $"Zoom ({current}%)";
                 foreach (object obj in zoom.Items)
                 {
-                    // Entries that are not MenuItems, such as the separator, are skipped. Reset is
-                    // matched by its id first. Every other id is parsed after the prefix; for
-                    // example, "Spreadsheet.Zoom.85" gives 85, which is ticked only when it equals
-                    // the current level.
+                    // Entries that are not MenuItems, such as the separator, are skipped. Reset and
+                    // the two steps are matched by their ids first. Every other id is parsed after
+                    // the prefix; for example, "Spreadsheet.Zoom.85" gives 85, which is ticked only
+                    // when it equals the current level.
                     if (!(obj is MenuItem item)) continue;
                     string aid = System.Windows.Automation.AutomationProperties.GetAutomationId(item);
                     if (aid == "Spreadsheet.Zoom.Reset") item.IsEnabled = (current != 100);
+                    else if (aid == "Spreadsheet.Zoom.In") item.IsEnabled = NextZoomLevel(current, true).HasValue;
+                    else if (aid == "Spreadsheet.Zoom.Out") item.IsEnabled = NextZoomLevel(current, false).HasValue;
                     else if (aid.StartsWith("Spreadsheet.Zoom.") && int.TryParse(aid.Substring("Spreadsheet.Zoom.".Length), out int l))
                         item.IsChecked = (l == current);
                 }
-            };
+            }
+            zoom.SubmenuOpened += (s, e) => Update();
+            Update();
             return zoom;
+        }
+
+        /// <summary>
+        /// The level in ZoomMenuLevels nearest to the given one on the larger or smaller side, or
+        /// null when there is none. Example: 110 gives 125 on the larger side and 100 on the
+        /// smaller; 150 gives null on the larger side.
+        /// </summary>
+        private static int? NextZoomLevel(int level, bool larger)
+        {
+            int? next = null;
+            foreach (int zoomLevel in ZoomMenuLevels)
+            {
+                bool onSide = larger ? zoomLevel > level : zoomLevel < level;
+                bool nearer = next == null || (larger ? zoomLevel < next : zoomLevel > next);
+                if (onSide && nearer) next = zoomLevel;
+            }
+            return next;
         }
 
         /// <summary>
